A fixed-size annotation can only sit exactly on its image anchor point. Labels, callouts and markers often need to appear beside a point, say a tag 8 pixels to the right and 4 pixels above. Today the only way to get that is to bake the shift into the contained annotation's own geometry, and callers would have to work it out again for each shape. The wrapper should accept an optional shift in whole device pixels that stays constant at every zoom level. It should be changeable after construction, and drawing and invalidation must both honour it.

The wrapper keeps a PointF in image coordinates. In Draw it copies graphics.Transform into devMatrix, pushes the point through it, rounds with System.Drawing.Point.Round, resets the transform and translates to that pixel before the contained annotation draws. BoundingRectangleDevice repeats the same three steps against the matrix it is given and then shifts the contained annotation's identity-space bounds by the rounded pixel. The contained annotation therefore always has its origin exactly on the mapped anchor.

That is the gap. Nothing lets a caller place the contained annotation a fixed number of screen pixels away from the anchor. A caller could build the shift into the contained shape's rectangle. One existing use builds an AnnotationRectangle from (-3, -3, 6, 6), and another builds an AnnotationEllipse from (-6, -6, 12, 12), so both are centred on their origin. For a shifted shape the rectangle would have to be something like (5, -7, 6, 6). That mixes "what the shape is" with "where it sits relative to its anchor". It also means the shift cannot be changed later without rebuilding the contained annotation, and the wrapper cannot invalidate correctly when the contained geometry is replaced behind its back.

I want a device offset held by the wrapper and applied after rounding. Applying it after rounding matters. The offset is meant in whole pixels, and adding it to the rounded point keeps the origin on a pixel boundary, just as today. If I added it in image space before the matrix, it would scale with zoom, which defeats the purpose of a fixed-size wrapper. If I added it as a float before rounding, an integer offset would give the same result except at exact half pixels, where Point.Round rounds to even, and it would invite fractional offsets that the type should not allow. So I make it a System.Drawing.Size. I qualify it fully, the same way the file already qualifies System.Drawing.Point, to stay clear of any same-named type in this namespace.

The mapping code is duplicated between Draw and BoundingRectangleDevice. Adding the offset in two places is exactly how the drawn pixels and the reported bounds would drift apart. I pull the mapping into one protected helper, DeviceOrigin, which takes a Matrix, transforms the stored image point, rounds it and adds the offset. Draw calls it with devMatrix. BoundingRectangleDevice calls it with the matrix it receives. The helper only reads the matrix and never disposes it. Draw still owns devMatrix and still disposes it after restoring the transform, and BoundingRectangleDevice still leaves the caller's matrix alone.

For construction, the existing two-argument constructor must keep working for every current caller. I chain it to a new three-argument constructor that passes System.Drawing.Size.Empty. The subscription to the contained annotation's Invalidated event then happens in one place, with no chance of subscribing twice. With an empty offset, DeviceOrigin returns exactly the rounded point the old code produced. So both existing uses draw and report the same pixels as before.

The offset must be changeable after construction, so there is a DeviceOffset property. Its setter copies the pattern of ImageLocation: it raises Invalidated, stores the value, and raises Invalidated again. Listeners probably respond by calling Invalidate with their current matrix, which goes through BoundingRectangleDevice. They then repaint the old area first and the new area after, so no ghost is left behind when the annotation moves on screen. I do not add an equality short-circuit. ImageLocation has none, and the two setters should behave alike.

Here are concrete numbers. Take image point (3.4, 5) under scale 2 and translation (10, 10). The matrix gives (16.8, 20), which rounds to (17, 20). With no offset that stays the origin under both the old and the new code. With an offset of (8, -4) the new code puts the origin at (25, 16). The contained annotation draws there, and nothing about its size changes.

For bounds, a contained rectangle of (-5, -5, 10, 10) at origin (17, 20) gives (12, 15, 10, 10) today and still does with an empty offset. With the (8, -4) offset the origin is (25, 16), so BoundingRectangleDevice reports (20, 11, 10, 10). That is exactly where Draw paints it, because both go through the same helper.

The comments need attention. The header describes mapping and rounding as the whole story, so it has to mention the added offset. The Draw comment calls the matrix translation an "offset (10, 10)", which becomes confusing next to a device offset. I rename that to translation and extend the example to show the shifted origin. The bounding-rectangle comments say the contained bounds are placed at "the image location" and at "device point (17, 20)". Those need to say the origin is the rounded location plus the device offset, and the worked example gains the offset case.

Edge cases: a negative offset is fine, since Point plus Size simply subtracts and the bounding rectangle can move to negative device coordinates, as it already could for anchors near the edge. A very large offset just moves the annotation off-screen, which is the caller's choice. The offset is independent of the matrix, so rotation in the view transform does not rotate it. That is consistent with the wrapper's idea of drawing in unrotated device pixels after ResetTransform.

Nothing outside this class has to change. The two existing call sites compile against the unchanged two-argument constructor. DeviceOrigin is protected, so subclasses that override Draw or BoundingRectangleDevice can reuse the same mapping instead of copying it again.

A test should pin down a few things. With an empty offset, BoundingRectangleDevice must return the same rectangle as before for a scaled and translated matrix. With the (8, -4) offset under scale 2 and translation (10, 10), a (-5, -5, 10, 10) contained rectangle at image point (3.4, 5) must come back as (20, 11, 10, 10). Setting DeviceOffset must raise Invalidated twice with the wrapper as sender. A rendering check should also confirm that the contained annotation's pixels land inside the reported bounds when an offset is set.

@@ -1,8 +1,10 @@
 /*
  * Draws a contained annotation at a fixed device-pixel size, anchored at a point given in image
- * coordinates. Draw and BoundingRectangleDevice both map the stored image point through a matrix
- * and round it to a whole device pixel. That pixel becomes the origin for the contained
- * annotation's own device-space drawing or bounds. Invalidated events from the contained
+ * coordinates. Draw and BoundingRectangleDevice both map the stored image point through a matrix,
+ * round it to a whole device pixel and then add an optional offset in whole device pixels. That
+ * pixel becomes the origin for the contained annotation's own device-space drawing or bounds, so
+ * the annotation keeps the same on-screen distance from its anchor at every zoom level.
+ * Invalidated events from the contained
  * annotation are re-raised with this wrapper as sender.
  */
 using System;
@@ -16,9 +18,18 @@
 	public class AnnotationFixedSize : IAnnotation
 	{
 		public AnnotationFixedSize(IAnnotation containedAnnotation, PointF imageLocation)
+			: this(containedAnnotation, imageLocation, System.Drawing.Size.Empty)
+		{
+		}
+
+		// The offset is in device pixels and is added after the image location has been mapped
+		// and rounded, so the contained annotation keeps the same on-screen distance from its
+		// anchor at every zoom level.
+		public AnnotationFixedSize(IAnnotation containedAnnotation, PointF imageLocation, System.Drawing.Size deviceOffset)
 		{
 			m_annotation = containedAnnotation;
 			m_imageLocation = imageLocation;
+			m_deviceOffset = deviceOffset;
             containedAnnotation.Invalidated += new InvalidatedEventHandler(HandleInvalidated);
 		}
 
@@ -35,17 +46,29 @@
 			}
 		}
 
+		public System.Drawing.Size DeviceOffset
+		{
+			get { return m_deviceOffset; }
+			set
+			{
+				// As with ImageLocation, the old and the new area are both invalidated so nothing
+				// is left behind when the annotation moves on screen.
+				OnInvalidated();
+				m_deviceOffset = value;
+				OnInvalidated();
+			}
+		}
+
 		public virtual void Draw(Graphics graphics)
 		{
 			// The getter returns a copy, kept so the caller's transform can be put back after
 			// drawing.
 			Matrix devMatrix = graphics.Transform;
-			PointF[] deviceLocation = {m_imageLocation};
-			devMatrix.TransformPoints(deviceLocation);
-			System.Drawing.Point ptLocation = System.Drawing.Point.Round(deviceLocation[0]);
+			System.Drawing.Point ptLocation = DeviceOrigin(devMatrix);
 			// With the transform reset and only this translation applied, the contained annotation
 			// draws in device pixels, unscaled by zoom. For example, image point (3.4, 5) under
-			// scale 2 and offset (10, 10) maps to device (16.8, 20), which rounds to (17, 20).
+			// scale 2 and translation (10, 10) maps to device (16.8, 20), which rounds to (17, 20);
+			// a device offset of (8, -4) then moves the origin to (25, 16).
 			graphics.ResetTransform();
 			graphics.TranslateTransform(ptLocation.X, ptLocation.Y);
 
@@ -79,22 +102,32 @@
 		public virtual Rectangle BoundingRectangleDevice(Matrix matrix)
 		{
 			// this is the bounding rectangle of the annotation
-			// centered at the image location
-			// need to translate it to the device coordinate position
+			// relative to its own origin
+			// need to translate it to the device origin (rounded image location plus device offset)
 			Matrix identity = new Matrix();
 			Rectangle annotationRect = m_annotation.BoundingRectangleDevice(identity);
 			identity.Dispose();
-			PointF[] deviceLocation = {m_imageLocation};
-			matrix.TransformPoints(deviceLocation);
-			System.Drawing.Point ptLocation = System.Drawing.Point.Round(deviceLocation[0]);
+			System.Drawing.Point ptLocation = DeviceOrigin(matrix);
 
 			// The contained bounds are relative to its origin. A rectangle of (-5, -5, 10, 10) at
 			// device point (17, 20) becomes (12, 15, 10, 10), which matches where Draw puts it.
+			// With a device offset of (8, -4) the origin is (25, 16) and the result (20, 11, 10, 10).
 			annotationRect.X = ptLocation.X + annotationRect.X;
 			annotationRect.Y = ptLocation.Y + annotationRect.Y;
 
 			return annotationRect;
 		}
+		// Maps the image location through the matrix, rounds it to a whole device pixel and adds
+		// the device offset. Draw and BoundingRectangleDevice both use this so that the drawn
+		// annotation and its reported bounds cannot disagree.
+		protected System.Drawing.Point DeviceOrigin(Matrix matrix)
+		{
+			PointF[] deviceLocation = {m_imageLocation};
+			matrix.TransformPoints(deviceLocation);
+			System.Drawing.Point ptLocation = System.Drawing.Point.Round(deviceLocation[0]);
+			return ptLocation + m_deviceOffset;
+		}
+
 		protected void HandleInvalidated(IAnnotation annotation, EventArgs args)
 		{
 			// just maps up the hierarchy
@@ -103,5 +136,6 @@
 
 		private IAnnotation m_annotation;
 		private PointF m_imageLocation;
+		private System.Drawing.Size m_deviceOffset;
 	}
 }
